In the form for adding user metadata, an error can appear at the wrong field and outlive its cause. Typing a value before a name puts "Please fill Name" on the value field, and filling in the name does not make that field check itself again. A name rejected as already existing also stays rejected after the entry that used it is deleted. Each field should show only its own message, and both should be rechecked when either one changes or when the profile's metadata is added, deleted or updated. Message texts and the conditions for allowing an add should stay the same.

The form has two inputs, UserMetadataName and UserMetadataValue, and one routine, ValidateUserMetadata, that judges them together. ValidateInput calls that routine for either column name and hands back whatever single message comes out. The routine receives only an empty string to start from, so it never learns which field is asking. That is the first half of the problem: a complaint about the name is returned just as readily when the value field asks.

The second half is in the setters. Setting UserMetadataName raises a change for the name and for MaxCharsMetadataValue, but not for the value. Setting UserMetadataValue raises a change for the value alone. The view probably asks for a field's error again only when that field is announced as changed, so a message that has landed on the other field has nothing to clear it.

Take a counter with both fields empty, and type "7" as the value first. Under the present lines the value is announced, ValidateInput runs for UserMetadataValue, and the branch for an empty name returns "Please fill Name". The value field now complains about the name, while the name field, which is the one that needs attention, is not asked at all.

Now type "Scene" as the name, and assume the profile has no such entry. The name is announced, validation runs for UserMetadataName, "7" should pass the counter check, and the result is empty with both flags false. The value field is not asked again, so it keeps "Please fill Name" although the name is filled and the flags say that all is well. The text and the flags contradict each other.

With the new lines, setting the value to "7" announces both fields. The name gets "Please fill Name" and the value gets an empty string. Setting the name to "Scene" announces both again, and both come back empty. At each step the message sits on the field the user has to touch, and it disappears in the same step that makes it untrue.

There is a third way for a message to go stale. The duplicate check looks at Entity.MetadataCollection, so its answer changes when the profile changes, not only when someone types. The handler for a deleted entry takes the row out of the list but says nothing to the form. The handlers for an added entry and for an updated profile are silent towards it in the same way.

Suppose the name is "Audio", the profile already has an "Audio" entry, the type is Counter and the value is empty. Today the result is "Metadata Name already exists" with UserMetadataNameError set. If the user deletes that entry, the flag and the text both stay until one of the fields is set again. With the new lines the deletion triggers a recheck: the name comes back clean, and the value gets "Please fill Value" with its own flag set. That is also why a recheck has to cover both fields, because lifting an error on the name can uncover one on the value.

I keep one routine that looks at both fields, and do not split it into a name check and a value check. The rules really are joined: an empty name is acceptable only while the value is empty too, and the value is judged only once the name is present and unique. Two separate checks would have to repeat those conditions and could drift apart. Instead the routine takes the column name, collects a message per field, and returns the one that was asked for. Because the branches keep their order, at most one field has a message at any time, as today.

The flags deserve some care, because the add depends on them. I want both to be computed whichever column asks, so that the last field to be validated never leaves half a picture behind. The case where both fields are empty still marks the name as invalid without any text, which keeps the add disabled on a blank form. At present both flags are reset to false before the checks run, so an unchanged error probably goes false and then true on every pass. I collect the outcome in locals and assign each flag once at the end, which matters a little more now that validation runs twice for every change.

For the announcements I prefer one small private method that raises both names, used by the two setters and the three handlers. The alternative is to add the missing line to each setter and to repeat the pair in every handler, and forgetting one of those is exactly the mistake being fixed. The setters still have no equality check. That matters, because MetadataProfileView assigns UserMetadataName and UserMetadataValue back to themselves, presumably to force validation, and that must keep announcing something.

In the handlers the recheck belongs inside the action that already runs on the UI thread. For a deletion I put it before the row lookup, because that action returns early when no row is found, and an entry without a row can still own a name that the duplicate check sees. For an update it follows the rebuild of the list. I leave it out of CreateKeyValueMetadataCollection itself, since that method concerns the rows and not the form. All of this assumes that Entity.MetadataCollection is already up to date when the message arrives, which is probably so but still has to be checked in the repository.

I see no risk of a loop. Validation assigns only the two flags and never announces the name or the value, so a recheck cannot start another one. The price is a second pass over the profile's metadata names for each keystroke, and such a list is probably short. One thing to look at in the view is the binding mode: if a box writes back only on losing focus, announcing its property from a handler could replace text that is still being typed. The view's own habit of reassigning both properties suggests that this is already tolerated.

Clearing the form after a successful add should benefit too. If the value is emptied while the old name is still there, the current lines can put a message about that name on the value field, and emptying the name afterwards does not touch it. With both fields announced by each setter, the last assignment leaves a blank form without any text, whichever field is cleared first.

Tests should pin down the message for each column. With an empty name and "7", the name column gives "Please fill Name" and the value column gives an empty string. With a unique name, type Counter and "abc", the value column alone reports that it must be 1 or 2 digits. I would also assert that setting either property raises changes for both, that a blank form has UserMetadataNameError set with no text for either column, and that deleting an entry whose name has been typed clears the duplicate error without further input. The same blank and duplicate cases should confirm that the flags are equal after asking for either column.

@@ -230,6 +230,9 @@
 			Execute.BeginOnUIThread(() =>
 				{
 					KeyValueMetadataCollection.Add(CreateKeyValueMetadataViewModel(message.Entity));
+
+					// The new entry may use the name that is currently typed into the add form.
+					RefreshUserMetadataValidation();
 				});
 			return Task.CompletedTask;
 		}
@@ -238,6 +241,10 @@
 		{
 			Execute.BeginOnUIThread(() =>
 				{
+					// The deleted entry may have been the one that made the typed name a duplicate.
+					// This runs before the lookup, because entries without a row have names too.
+					RefreshUserMetadataValidation();
+
 					KeyValueMetadataViewModel deletedKeyValueMetadataViewModel =
 						KeyValueMetadataCollection.FirstOrDefault(x => x.Id == message.Entity.Id);
 
@@ -278,7 +285,13 @@
 		{
 			// Rebuilds the whole list, so row view models held elsewhere from before the update no
 			// longer belong to it.
-			Execute.BeginOnUIThread(CreateKeyValueMetadataCollection);
+			Execute.BeginOnUIThread(() =>
+				{
+					CreateKeyValueMetadataCollection();
+
+					// The update may have changed which metadata names are taken.
+					RefreshUserMetadataValidation();
+				});
 			return Task.CompletedTask;
 		}
 
@@ -360,7 +373,8 @@
 				// the same.
 				_userMetadataName = value;
 
-				NotifyOfPropertyChange(() => UserMetadataName);
+				// The value's error depends on the name too, so both fields are validated again.
+				RefreshUserMetadataValidation();
 				NotifyOfPropertyChange(() => MaxCharsMetadataValue);
 			}
 		}
@@ -371,7 +385,9 @@
 			set
 			{
 				_userMetadataValue = value;
-				NotifyOfPropertyChange(() => UserMetadataValue);
+
+				// The name's error depends on the value too, so both fields are validated again.
+				RefreshUserMetadataValidation();
 			}
 		}
 
@@ -414,14 +430,14 @@
 
 		/// <summary>
 		/// Only the two user input fields are validated; an empty result for any other column means
-		/// it has no error.
+		/// it has no error. Each of the two fields gets only the message that concerns it.
 		/// </summary>
 		protected override string ValidateInput(string columnName)
 		{
 			string result = string.Empty;
 
 			if (columnName == "UserMetadataValue" || columnName == "UserMetadataName")
-				result = ValidateUserMetadata(result);
+				result = ValidateUserMetadata(columnName);
 
 			return result;
 		}
@@ -575,42 +591,63 @@
 			UserMetadataIsShowInMainUi = true;
 		}
 
-		private string ValidateUserMetadata(string currentError)
-		{
-			// reset possible errors
-			UserMetadataNameError = false;
-			UserMetadataValueError = false;
+		/// <summary>
+		/// Makes the view read and validate both input fields again. The rules for one field depend
+		/// on the other and on the names already in the profile, so they are always refreshed
+		/// together.
+		/// </summary>
+		private void RefreshUserMetadataValidation()
+		{
+			NotifyOfPropertyChange(() => UserMetadataName);
+			NotifyOfPropertyChange(() => UserMetadataValue);
+		}
+
+		/// <summary>
+		/// Checks both fields and sets both error flags whichever column asks, but returns only the
+		/// message that belongs to columnName. The name is checked first, so at most one of the two
+		/// fields has a message at a time.
+		/// </summary>
+		private string ValidateUserMetadata(string columnName)
+		{
+			string nameError = string.Empty;
+			string valueError = string.Empty;
+			bool isNameInvalid = false;
+			bool isValueInvalid = false;
 
 			// When both fields are empty, the name error flag is set without a message, so the add
 			// is disabled but no error text shows.
 			if (string.IsNullOrEmpty(UserMetadataValue) && string.IsNullOrEmpty(UserMetadataName))
 			{
 				// this is ok, no need to throw an error until either one is filled.
-				UserMetadataNameError = true;
+				isNameInvalid = true;
 			}
 			else if (string.IsNullOrEmpty(UserMetadataName) && !string.IsNullOrEmpty(UserMetadataValue))
 			{
-				currentError = "Please fill Name";
-				UserMetadataNameError = true;
+				nameError = "Please fill Name";
+				isNameInvalid = true;
 			}
 			else if (Entity.MetadataCollection.Any(x => string.Equals(x.Name, UserMetadataName, StringComparison.CurrentCultureIgnoreCase)))
 			{
-				currentError = "Metadata Name already exists";
-				UserMetadataNameError = true;
+				nameError = "Metadata Name already exists";
+				isNameInvalid = true;
 			}
 			else if ((IsUserMetadataCounter || UserMetadataValueType == MetadataValueType.Fixed) && string.IsNullOrEmpty(UserMetadataValue) && !string.IsNullOrEmpty(UserMetadataName))
 			{
-				UserMetadataValueError = true;
-				currentError = "Please fill Value";
+				valueError = "Please fill Value";
+				isValueInvalid = true;
 			}
 			else if (!string.IsNullOrEmpty(UserMetadataValue) && !string.IsNullOrEmpty(UserMetadataName))
 			{
-				// The out parameter replaces currentError, and it is empty when the value is
-				// valid.
-				UserMetadataValueError = !IsUserMetadataValueValid(out currentError);
-			}
-
-			return currentError;
+				// The out parameter replaces valueError, and it is empty when the value is valid.
+				isValueInvalid = !IsUserMetadataValueValid(out valueError);
+			}
+
+			// Each flag is assigned once, after all checks, so an unchanged outcome raises no
+			// notifications.
+			UserMetadataNameError = isNameInvalid;
+			UserMetadataValueError = isValueInvalid;
+
+			return columnName == "UserMetadataValue" ? valueError : nameError;
 		}
 
 		private bool IsUserMetadataValueValid(out string error)
